The registration tests repeat the same low-level steps in almost every case. Submitting the form, opening a tab by its button id, registering a pet by type and name, and pressing a button by its caption are each spelled out inline, with raw selectors copied from test to test. This makes the tests harder to read and means a markup change has to be fixed in many places. The tests should express these steps once, in the shared base, and read as a sequence of buyer actions. Every existing assertion must stay exactly as strict as it is now.

The base class `PruebasRegistro` already captures a few buyer actions as helpers: `AbrirRegistro`, `RegistrarPrincipal` and `Agregar`, plus the readers `Errores`, `Marca` and `Filas`. Several other actions are still written inline wherever they are needed, and some of them also appear inside the helpers.

The first is submitting the form, `pagina.Find("form").Submit()`. It closes both `RegistrarPrincipal` and `Agregar`. The principal test repeats it after correcting the date and email, the age-band test repeats it after correcting the date, and the pets loop and the summary test both submit the pet form by hand.

The second is opening a tab. The tests call `pagina.Find("#btnSelMayores41y60").Click()`, `#btnSelMascotas`, `#btnSelMenores40` and `#btnSelGrupoExcequial` directly. Meanwhile `Marca` takes the bare id and prepends the `#` itself. So the same tab is named two ways in the same test: with the hash when it is opened, and without it when its mark is read.

The third is registering a pet. Choosing `IdTipoMascota`, choosing `NombreMascota` and submitting appears in the pets loop and again in the summary test, three lines each time.

The fourth is pressing a button by its caption. `pagina.FindAll("button").Single(b => b.TextContent.Contains(...)).Click()` appears for "Continuar con la compra", "Volver atrás" and "Volver al menú cotización".

None of these is wrong, but together they bury what each test is saying under selector plumbing. They also tie every test to the exact markup: if the page wrapped its forms differently, every inline submit would need the same fix. `CompraPruebas` also derives from `PruebasRegistro`, so helpers in the base are available to the purchase tests too.

I am adding four small protected static helpers to the base, next to `Agregar`, three of them in the same expression-bodied style as `Errores`, `Marca` and `Filas`:
- `Enviar(pagina)` submits the visible form.
- `AbrirPestana(pagina, enlace)` clicks `"#" + enlace`, mirroring exactly how `Marca` builds its selector.
- `AgregarMascota(pagina, tipo, nombre)` does the two choices and the submit.
- `Pulsar(pagina, texto)` keeps the `Single` lookup over all buttons.

`RegistrarPrincipal` and `Agregar` then end with `Enviar`, and every test uses the helpers instead of the raw calls.

I considered a more ambitious helper that fills a person and submits in one call for the correction cases. Those cases deliberately change only one or two fields and rely on the others keeping their rejected values, as the comment in the age-band test says. Hiding that behind a combined helper would blur what the test proves, so those spots only swap the final submit for `Enviar`.

I also considered collapsing whitespace inside `Filas`, since the summary test normalises its rows by hand. `Filas` may well be read by the purchase tests with expectations I would have to verify. Changing what it returns is also not pure deduplication. So the normalisation stays where it is.

The comment explaining that validation happens on submit currently sits above the submit in `RegistrarPrincipal`. It describes submitting in general: errors stay on the page and a valid entry becomes a row. I move it onto `Enviar`'s summary, where it now belongs, and keep a short note in `RegistrarPrincipal` that a valid principal becomes the first row.

The age-band test's comment that opening the tab does not change its mark still sits right above the call, which now reads `AbrirPestana(pagina, "btnSelMayores41y60")`. That reads more naturally because the next line passes the same string to `Marca`.

Behaviour must not move at all.

Take `Pulsar(pagina, "Volver atrás")`. Today the inline code enumerates all buttons and calls `Single` with a `Contains` predicate. It throws if no button matches or if two match, and otherwise clicks the one that does. The helper runs the identical expression, so the summary test still fails loudly if a second "Volver atrás" button ever appears.

Take `AgregarMascota(pagina, 2, "Mia")` in the summary test. Today that is `Elegir(pagina, "IdTipoMascota", 2)`, `Elegir(pagina, "NombreMascota", "Mia")`, then `Find("form").Submit()`. The helper issues the same three calls in the same order with the same values. The expected row "Mascota AD Animal Doméstico Mia Adicional" and the later "Gato Mia delete" are reached exactly as before.

In the pets loop, the tuple deconstruction stays and the body becomes one call per pet. The third pet, (1, "Rocky"), is still submitted and still produces "Ya registraste las 2 mascotas de la cotización.".

For tabs, `AbrirPestana(pagina, "btnSelMenores40")` clicks `#btnSelMenores40` just like the inline call. The last test still opens the tab before `FindComponent<RegistroAseguradosMenores40>`, so the component is rendered in time. The group tab id keeps its existing spelling, `btnSelGrupoExcequial`, because it is the page's id.

Edge cases are few, because the helpers are thin. `Enviar` finds the first `form` the same way every inline call does, so a page with more than one form would behave the same as now. `AbrirPestana` assumes a bare id without the hash, the same contract `Marca` already has; passing "#btnSelMascotas" would produce "##btnSelMascotas" and fail to match, which is what `Marca` does today too.

No caller has to change. `AbrirRegistro` and `RegistrarPrincipal` keep their signatures and effects, and the purchase tests keep calling them as they do now. The new names are additions.

No assertion is dropped or loosened. Every `Assert` line in the tests stays, and the inputs that reach the page are unchanged, so each test checks the same rows, errors, marks, totals and navigation as before. What a reviewer should check is that the summary and pets tests still submit exactly one and three pets respectively, with the same types and names.

@@ -87,16 +87,45 @@
             Elegir(pagina, "Ciudad", "Bogotá");
             Elegir(pagina, "Direccion", "Calle 1");
             Elegir(pagina, "Celular", "3000000000");
-            // The form is validated on submit: errors stay on the page, and a valid principal
-            // becomes the first row.
+            // A valid principal becomes the first row.
+            Enviar(pagina);
+        }
+
+        protected static void Agregar(IRenderedComponent<RegistarIntegrantes> pagina, int parentesco, string numero, string nombre, DateTime nacimiento)
+        {
+            LlenarPersona(pagina, numero, nombre, nacimiento, parentesco);
+            Enviar(pagina);
+        }
+
+        /// <summary>
+        /// Submits the visible form. The form is validated on submit: errors stay on the page, and
+        /// a valid entry becomes a row.
+        /// </summary>
+        protected static void Enviar(IRenderedComponent<RegistarIntegrantes> pagina) =>
             pagina.Find("form").Submit();
-        }
-
-        protected static void Agregar(IRenderedComponent<RegistarIntegrantes> pagina, int parentesco, string numero, string nombre, DateTime nacimiento)
-        {
-            LlenarPersona(pagina, numero, nombre, nacimiento, parentesco);
-            pagina.Find("form").Submit();
-        }
+
+        /// <summary>
+        /// Opens the tab whose button has that id, given without the hash as Marca takes it.
+        /// </summary>
+        protected static void AbrirPestana(IRenderedComponent<RegistarIntegrantes> pagina, string enlace) =>
+            pagina.Find("#" + enlace).Click();
+
+        /// <summary>
+        /// Fills the pet form with the type and the name and submits it.
+        /// </summary>
+        protected static void AgregarMascota(IRenderedComponent<RegistarIntegrantes> pagina, int tipo, string nombre)
+        {
+            Elegir(pagina, "IdTipoMascota", tipo);
+            Elegir(pagina, "NombreMascota", nombre);
+            Enviar(pagina);
+        }
+
+        /// <summary>
+        /// Clicks the only button whose text contains that caption; it fails when no button or
+        /// more than one matches.
+        /// </summary>
+        protected static void Pulsar(IRenderedComponent<RegistarIntegrantes> pagina, string texto) =>
+            pagina.FindAll("button").Single(b => b.TextContent.Contains(texto)).Click();
 
         /// <summary>
         /// Collects the Radzen validation messages and the page's own red paragraphs, trimmed and
@@ -135,7 +164,7 @@
 
             Elegir(pagina, "FechaNacimiento", (DateTime?)FechaCotizada);
             Elegir(pagina, "Email", "ana@correo.co");
-            pagina.Find("form").Submit();
+            Enviar(pagina);
 
             pagina.WaitForAssertion(() => Assert.Equal(new[] { "Asegurado Principal CC 1010 Ana Pérez" }, Filas(pagina)));
         }
@@ -179,7 +208,7 @@
             RegistrarPrincipal(pagina, FechaCotizada);
             // Opening the tab does not change its mark; the mark changes only when a member is
             // added or removed.
-            pagina.Find("#btnSelMayores41y60").Click();
+            AbrirPestana(pagina, "btnSelMayores41y60");
             Assert.EndsWith("cancel.svg", Marca(pagina, "btnSelMayores41y60"));
 
             // Age 30 is outside this tab's 41 to 60 range, so the person is rejected and no row is
@@ -190,7 +219,7 @@
             // Only the date is corrected; the other fields keep the values from the rejected
             // submit.
             Elegir(pagina, "FechaNacimiento", (DateTime?)DateTime.Today.AddYears(-50));
-            pagina.Find("form").Submit();
+            Enviar(pagina);
             Assert.EndsWith("check.svg", Marca(pagina, "btnSelMayores41y60"));
             Assert.Equal(new[] { "Hermano(a) CC 4141 Tomás Pérez delete" }, Filas(pagina));
 
@@ -206,15 +235,13 @@
         {
             var pagina = await AbrirRegistro(mascotas: 2);
             RegistrarPrincipal(pagina, FechaCotizada);
-            pagina.Find("#btnSelMascotas").Click();
+            AbrirPestana(pagina, "btnSelMascotas");
 
             // The third pet exceeds the two that were quoted, so it is rejected with the limit
             // message; type 1 is shown as Perro and type 2 as Gato.
             foreach (var (tipo, nombre) in new[] { (1, "Max"), (2, "Mia"), (1, "Rocky") })
             {
-                Elegir(pagina, "IdTipoMascota", tipo);
-                Elegir(pagina, "NombreMascota", nombre);
-                pagina.Find("form").Submit();
+                AgregarMascota(pagina, tipo, nombre);
             }
 
             Assert.Equal(new[] { "Perro Max delete", "Gato Mia delete" }, Filas(pagina));
@@ -233,14 +260,12 @@
             Agregar(pagina, 1, "2020", "Luis", new DateTime(1982, 1, 1));
             // The 30-year-old goes into the btnSelMenores40 tab, which accepts that age, while the
             // 41 to 60 tab rejects it.
-            pagina.Find("#btnSelMenores40").Click();
+            AbrirPestana(pagina, "btnSelMenores40");
             Agregar(pagina, 5, "4040", "Tomás", DateTime.Today.AddYears(-30));
-            pagina.Find("#btnSelMascotas").Click();
-            Elegir(pagina, "IdTipoMascota", 2);
-            Elegir(pagina, "NombreMascota", "Mia");
-            pagina.Find("form").Submit();
-
-            pagina.FindAll("button").Single(b => b.TextContent.Contains("Continuar con la compra")).Click();
+            AbrirPestana(pagina, "btnSelMascotas");
+            AgregarMascota(pagina, 2, "Mia");
+
+            Pulsar(pagina, "Continuar con la compra");
 
             // Split with null separators splits on any whitespace, so spacing inside the cells
             // collapses and each row is compared as single-spaced text.
@@ -262,9 +287,9 @@
 
             // Going back shows the tab that was open last, the pets tab, and the group tab still
             // holds the principal and the spouse.
-            pagina.FindAll("button").Single(b => b.TextContent.Contains("Volver atrás")).Click();
+            Pulsar(pagina, "Volver atrás");
             Assert.Equal(new[] { "Gato Mia delete" }, Filas(pagina));
-            pagina.Find("#btnSelGrupoExcequial").Click();
+            AbrirPestana(pagina, "btnSelGrupoExcequial");
             Assert.Equal(2, Filas(pagina).Length);
         }
 
@@ -275,7 +300,7 @@
             // Answering true to the confirmation lets the page leave for the start page.
             JSInterop.Setup<bool>("ConfirmarAccion", _ => true).SetResult(true);
 
-            pagina.FindAll("button").Single(b => b.TextContent.Contains("Volver al menú cotización")).Click();
+            Pulsar(pagina, "Volver al menú cotización");
 
             Assert.Equal("http://localhost/", Navegacion.Uri);
         }
@@ -290,7 +315,7 @@
             var delPlan = pagina.FindComponent<RegistroAseguradosGrupoExequial>().Instance.ParentescosPlan!.Select(p => p.IdParentesco);
             // The tab is opened first so that its component is rendered when FindComponent looks
             // for it.
-            pagina.Find("#btnSelMenores40").Click();
+            AbrirPestana(pagina, "btnSelMenores40");
             var adicionales = pagina.FindComponent<RegistroAseguradosMenores40>().Instance.ParentescosPlan!.Select(p => p.IdParentesco);
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, delPlan);
